Every time the test scene loads, it creates a fresh image picker, Bluetooth, link-sharing, YouTube and GPS object and marks each one to survive scene loads. Nothing ever removes them, so reloading the scene stacks up duplicates. A second Bluetooth and a second YouTube component are also initialised again. The buttons then drive only the newest copies, while the older ones linger with their own state and callbacks. After a reload, the scene should reuse the components that already exist and initialise each one only once. Reopening the scene should behave like the first visit.

Right now Start creates five GameObjects unconditionally, one for each of BDImagePicker, BDBluetooth, BDShareLink, BDYoutube and BDGPS. Each gets its component, and that component is passed to DontDestroyOnLoad. The point of that call is that the component outlives the scene. The consequence is that when TestScene is loaded again, the previous set is still in the hierarchy. Start then runs on the new TestScene instance and builds a complete second set next to it.

Take the Bluetooth object as a concrete case. On the first load there is nothing, so one "BDBluetooth" object is created, SetDebugMode(true) is applied and Init() runs once. On a second load the current code creates another "BDBluetooth" object and calls Init() on it too, so two live components now exist. The new TestScene's bdBluetooth field points only at the second one. If the first one was connected through btnConnect_Click, that connection belongs to an object no button can reach any more, so btnDisconnect_Click cannot disconnect it. After n loads there are n of each component, and the YouTube component has been initialised with the API key n times. The scene is loaded by name when it runs under the harness, so repeated entry is a normal path and not a corner case.

The fix belongs in this class, because this class decides where the components come from. The wanted behaviour is "find the one that already survives, otherwise create it". I want a single generic helper that does exactly that, so the five blocks stay parallel and do not each repeat a lookup. The helper looks for an existing component of the requested type with FindObjectOfType<T>(). If one exists, the helper returns it. If not, it creates the GameObject with the given name, adds the component, calls DontDestroyOnLoad on it as today, and returns it. The helper also reports through an out bool whether it created the component. Two of the five blocks need that, because Init must only run on a component that has just been made.

I considered other shapes. GameObject.Find with the object name would also work, but the names are plain strings and another object could share one. Looking up by component type matches what the fields actually hold. A static flag on TestScene saying "already created" would avoid the search, but it would drift from reality if one of the objects were destroyed elsewhere. The field would then need a separate static reference anyway. Destroying the components when TestScene goes away would stop the duplication, but it would defeat DontDestroyOnLoad entirely, which the code clearly wants. Turning the BD classes themselves into singletons might be cleaner in the long run, but their code lives elsewhere, and this scene is the one doing the creating.

SetDebugMode(true) stays unconditional after each lookup. It is cheap and idempotent in spirit, and it keeps the state the same whichever path was taken. Init() for Bluetooth and Init("YOUR_YOUTUBE_API_KEY") for YouTube move under "if (created)". A reused component already went through its initialisation on the load that made it. Running Init again is probably what would reset or duplicate its internal setup, and that is part of what goes wrong today. The API key string stays exactly as it is.

The helper needs a constraint of "where T : Component" so that AddComponent<T> and FindObjectOfType<T> both accept it. Both are engine calls from the UnityEngine namespace the file already imports. DontDestroyOnLoad is called on the component exactly as the present lines call it. The comment explaining DontDestroyOnLoad moves with that call into the helper. The header comment says the components are created on GameObjects that survive scene loads. That stays true only for the first load, so I reword it to say they are reused when they already exist.

One local, created, is declared once at the top of Start and reused by all five calls. For the image picker, share link and GPS blocks its value is simply ignored. Declaring it once keeps each block to the same two or three lines instead of five separate locals.

FindObjectOfType only returns active objects. The persistent objects here are never deactivated by this class, so a surviving component will be found. If something elsewhere deactivates one, the helper would create a new one. That is the same outcome as today, so nothing gets worse. Another edge is a component of one of these types placed by hand inside the scene. It would now be picked up instead of a new one being made. That seems right, because it is still the only instance the scene would then drive.

Nothing about the button handlers changes. They still go through the five fields, and Start still assigns every field before any handler can run, so the header's note about ordering stays accurate. The image picker callback still writes into tempTexture. Something in the program asserts that tempTexture.mainTexture is null when no image has been picked, and that is untouched because tempTexture is not involved in the lookup.

Under the new lines the Bluetooth example reads differently. On the first load FindObjectOfType<BDBluetooth>() returns null, so one object is created, created is true, and Init() runs once. On the second load it returns the surviving component, created is false, Init() is skipped, and bdBluetooth points at the original object, so a connection made before the reload can still be disconnected. After n loads there is still exactly one object of each type. Likewise, the YouTube component sees its Init call once in total, not once per load.

A test should load TestScene twice in the same run and then count the live components of each BD type. Each count should be exactly one. A second check should cover the reuse path. After a reload, the field on the new TestScene should refer to the same component instance that the first load created, and Init should not run again on it.

@@ -1,6 +1,7 @@
 /*
  * Creates image-picker, Bluetooth, link-sharing, YouTube and GPS components on GameObjects that
- * survive scene loads, then routes button clicks to them. Start must run before any handler, since
+ * survive scene loads, reusing the ones an earlier load of this scene left behind instead of
+ * creating duplicates, then routes button clicks to them. Start must run before any handler, since
  * every handler uses a field it assigns. Results arrive through callbacks; most of them only
  * print, and the image picker loads the chosen file into tempTexture.
  */
@@ -18,28 +19,48 @@
 
     void Start()
     {
-        bdImagePicker = new GameObject("BDImagePicker").AddComponent<BDImagePicker>();
+        bool created;
+
+        // Each component survives scene loads, so a reload of this scene finds the previous
+        // one and reuses it instead of stacking up another copy.
+        bdImagePicker = FindOrCreate<BDImagePicker>("BDImagePicker", out created);
         bdImagePicker.SetDebugMode(true);
-        // DontDestroyOnLoad keeps each component alive across scene loads.
-        DontDestroyOnLoad(bdImagePicker);
 
-        bdBluetooth = new GameObject("BDBluetooth").AddComponent<BDBluetooth>();
+        bdBluetooth = FindOrCreate<BDBluetooth>("BDBluetooth", out created);
         bdBluetooth.SetDebugMode(true);
-        bdBluetooth.Init();
-        DontDestroyOnLoad(bdBluetooth);
+        // A reused component was initialised when it was first created.
+        if (created)
+            bdBluetooth.Init();
 
-        bdShareLink = new GameObject("BDShareLink").AddComponent<BDShareLink>();
+        bdShareLink = FindOrCreate<BDShareLink>("BDShareLink", out created);
         bdShareLink.SetDebugMode(true);
-        DontDestroyOnLoad(bdShareLink);
 
-        bdYoutube = new GameObject("BDYoutube").AddComponent<BDYoutube>();
+        bdYoutube = FindOrCreate<BDYoutube>("BDYoutube", out created);
         bdYoutube.SetDebugMode(true);
-        bdYoutube.Init("YOUR_YOUTUBE_API_KEY");
-        DontDestroyOnLoad(bdYoutube);
+        // A reused component was initialised when it was first created.
+        if (created)
+            bdYoutube.Init("YOUR_YOUTUBE_API_KEY");
 
-        bdGPS = new GameObject("BDGPS").AddComponent<BDGPS>();
+        bdGPS = FindOrCreate<BDGPS>("BDGPS", out created);
         bdGPS.SetDebugMode(true);
-        DontDestroyOnLoad(bdGPS);
+    }
+
+    // Returns the T left alive by an earlier load of this scene, or creates one on a new
+    // GameObject with the given name. created tells the caller which of the two happened.
+    private T FindOrCreate<T>(string objectName, out bool created) where T : Component
+    {
+        T existing = FindObjectOfType<T>();
+        if (existing != null)
+        {
+            created = false;
+            return existing;
+        }
+
+        created = true;
+        T component = new GameObject(objectName).AddComponent<T>();
+        // DontDestroyOnLoad keeps the component alive across scene loads.
+        DontDestroyOnLoad(component);
+        return component;
     }
 
     public void btnSearch_Click()
